A mass case can only come into existence by reading it from the database, and once read, its style, mass group and vibration and seismic mass directions cannot be changed. Code that builds a model in memory, or lets a user repoint a case at another direction or group, has no way to do it short of going back through deserialization. We need mass cases to be creatable in code and their four links to be reassignable afterwards. The existing rule stays: a case without a mass group is not valid, so a new or edited case must never lose its group.

Today the class has two constructors, and both are private. The parameterless one creates the four ModObjRef fields with eNotSet. The full one chains to it, sets the name, calls Set on each reference and assigns InstanceGuid and OwnerGuid. The only code that reaches them is the nested DeserializationProxy, through DeserializeDerived. The four properties Style, MassGroup, VibrationMassDirection and SeismicMassDirection are expression-bodied getters that convert the reference to its target. So a mass case is fixed from the moment it is read. That is the whole gap: nothing in the class is broken, but its shape leaves no way to build or edit a case.

The references already support being repointed. The private constructor calls Set on fields that were created earlier, so Set works on a live reference and not only during construction. I can therefore give each property a setter that forwards to the same Set call, with the getter unchanged. Callers that only read the properties compile and behave exactly as before. The deserializer sets proxy properties, not MassCase properties, so it is untouched. MassCombItem holds a MassCase and only needs the type to stay the same.

For creation I add one public constructor taking the name, the mass group and the owner guid, with style and both directions as optional parameters defaulting to null. It chains to the existing full constructor and passes Guid.NewGuid() as the instance guid. That keeps a single place where the fields get populated.

I considered making the parameterless constructor public and relying on the new setters. That would hand out instances with no mass group at all, which IsValid already treats as invalid. A constructor that demands the group up front is the more honest API.

The parameter order differs from the private constructor on purpose. The public signature is string, MassGroup, Guid followed by optional Style and two MassDirection. The private one is string, Style, MassGroup, MassDirection, MassDirection, Guid, Guid. The two cannot be confused by overload resolution, and the call inside DeserializeDerived still binds to the private seven-argument form.

The invariant from IsValid needs care. Style and the directions may legitimately be unset, and the proxy already passes nulls for them through Set, so their setters accept null. That lets a user clear, for example, the seismic direction of a case used only for vibration. The mass group is different. The public constructor checks it with a null-coalescing throw inside the chained call, so the ArgumentNullException fires before any field is touched. The MassGroup setter does the same.

A deserialized case can still arrive without a group, because the proxy passes whatever the reader returned. IsValid therefore remains meaningful, and I only reword its comment to say that the new entry points cannot produce an invalid case. Two more comments become false and need mending. The class header says instances are built through the proxy. The doc on the parameterless constructor speaks of "the other constructor". Both get corrected.

Examples. Suppose a case named "MC1" has been read and a caller wants to set its VibrationMassDirection to another direction dirX. Today that assignment does not compile, because the property is get-only. Afterwards it calls _vibrationMassDirection.Set(dirX), and the getter then returns dirX. Next, new MassCase("MC2", group, owner) does not compile today, since no public constructor exists. Afterwards it yields a case whose Name is "MC2" and MassGroup is group. Its OwnerGuid is owner, its InstanceGuid is fresh and non-empty, and its Style and both directions are unset, so IsValid returns true. Finally, new MassCase("MC3", null, owner) throws an ArgumentNullException naming massGroup, and assigning null to MassGroup on an existing case throws with value as the parameter name and leaves the old group in place.

Tests should pin these points. Two cases built by the public constructor get distinct instance guids. Optional links left out read back as null. Setting each of the four properties reads back the new target. Clearing Style or a direction is allowed, while clearing MassGroup throws and keeps the previous group. A proxy-deserialized case still comes out with the guids it was given, and it can still be invalid when its group is missing.

@@ -1,7 +1,9 @@
 /*
  * Describes a named mass case that points to a style, a mass group and two mass directions, one
  * for vibration and one for seismic use. Each link is held in a ModObjRef created by the case and
- * exposed through a property that converts the reference to the target object. Instances are built
+ * exposed through a property that converts the reference to the target object and whose setter
+ * points the reference at another target; only the mass group cannot be cleared. Instances are
+ * built either through the public constructor, which gives the case a fresh instance guid, or
  * through the nested DeserializationProxy, which gathers the read values and calls the private
  * constructor, and Serialize hands the whole object to the serializer.
  */
@@ -13,20 +15,36 @@
 public class MassCase : ModelObjectWithName, IMassCase
 {
     private readonly ModObjRef<General.Style> _style;
-    public General.Style Style => _style;
+    public General.Style Style
+    {
+        get => _style;
+        set => _style.Set(value);
+    }
     
     private readonly ModObjRef<MassGroup> _massGroup;
-    public MassGroup MassGroup => _massGroup;
+    public MassGroup MassGroup
+    {
+        get => _massGroup;
+        set => _massGroup.Set(value ?? throw new ArgumentNullException(nameof(value)));
+    }
     
     private readonly ModObjRef<MassDirection> _vibrationMassDirection;
-    public MassDirection VibrationMassDirection => _vibrationMassDirection;
+    public MassDirection VibrationMassDirection
+    {
+        get => _vibrationMassDirection;
+        set => _vibrationMassDirection.Set(value);
+    }
     
     private readonly ModObjRef<MassDirection> _seismicMassDirection;
-    public MassDirection SeismicMassDirection => _seismicMassDirection;
+    public MassDirection SeismicMassDirection
+    {
+        get => _seismicMassDirection;
+        set => _seismicMassDirection.Set(value);
+    }
 
     /// <summary>
-    /// Creates the four empty references. The other constructor chains here first because the
-    /// readonly fields are assigned only here, and its Set calls would otherwise run on null.
+    /// Creates the four empty references. The other constructors chain here first because the
+    /// readonly fields are assigned only here, and their Set calls would otherwise run on null.
     /// </summary>
     private MassCase()
     {
@@ -48,9 +66,22 @@
         InstanceGuid = instanceGuid;
         OwnerGuid = ownerGuid;
     }
+
+    /// <summary>
+    /// Creates a new mass case with a fresh instance guid. The mass group is required; style and
+    /// both directions may be left unset and assigned later through their properties.
+    /// </summary>
+    public MassCase(string name, MassGroup massGroup, Guid ownerGuid, General.Style style = null,
+        MassDirection vibrationMassDirection = null, MassDirection seismicMassDirection = null)
+        : this(name, style, massGroup ?? throw new ArgumentNullException(nameof(massGroup)),
+            vibrationMassDirection, seismicMassDirection, Guid.NewGuid(), ownerGuid)
+    {
+    }
     
     /// <summary>
-    /// Only the mass group is required, so style and either direction may stay unset.
+    /// Only the mass group is required, so style and either direction may stay unset. The public
+    /// constructor and the MassGroup setter refuse a null group, so only a deserialized case can
+    /// fail here.
     /// </summary>
     public override bool IsValid()
     {
